In the per-employee monthly hours form, a row's absences are spread over three separate drop-down lists: start dates, end dates and hours. Intérim periods are laid out the same way. To read one period, the user has to match entries by position across the lists, and the month's total is not given there at all. Hovering over any of these cells should show the whole picture for that kind of period: the total hours for the month, then each period with its dates and hours. The lists themselves must keep their present contents.

charger_abscences reads an employee's planning rows in date order and groups consecutive days into periods. It does this once for absences and once for intérim. Each period ends up as one item in each of three parallel combo lists on the same grid row. The position in the list is the only thing tying a start date to its end date and its hours.

That layout is awkward for someone checking a month. The second absence is the second item of one list, the second item of another and the second item of a third, so reading it means going through three drop-downs and counting. The sum over all periods is not produced either: nb_h is a running total for the current period, and it is written to the last hours item after every row.

Take an employee absent for 7 hours on each of 3, 4, 5 and 8 December 2026. With French date settings the absence lists hold 03/12/2026 and 08/12/2026 as starts, 05/12/2026 and 08/12/2026 as ends, and 21 and 7 as hours. The figure of 28 hours appears nowhere in those lists, and the user has to add it up.

I want the same data gathered in one text, and a cell tooltip suits that well. It needs no new column, so the grid's layout stays as it is, and it sits on the very cells that raise the question. Putting a total item into the hours list is the obvious alternative, but it breaks the rule that the three lists stay the same length, and other code that reads those items by position could probably trip over it.

For the example, the three absence cells carry a first line reading "Absences : 28 h", then "03/12/2026 - 05/12/2026 : 21 h", then "08/12/2026 : 7 h". A single-day period shows its date once, since repeating it adds nothing. The total comes first because it is the figure most likely to be wanted, and it stays in view however many periods follow.

To build this I collect the periods as they are computed instead of reading them back from the combo items. Reading back would mean parsing or concatenating display strings, and it would pick up anything already in the cell. A sorted dictionary keyed by the start date fits the loop neatly: om holds the start of the current period, so assigning under that key creates the entry on the first row and overwrites it on the following ones. This mirrors what the loop already does with the last combo item, and it takes one statement per pass.

The hours stay as TimeSpan values until the text is written. Three separate periods of 7 h 20 each have a TotalHours that does not terminate in decimal, yet their sum is exactly 22 hours when added as time spans. Adding up the displayed numbers would bring in rounding for no benefit. Each period's hours go through the same TotalHours.ToString() as the list item, so the tooltip and the drop-down always agree on a given period.

calc_h is still called once per row. I take nb_h after it has been updated and do not compute the duration a second time for the month's total. The total is formed when the text is built, by summing the stored periods, which also leaves the existing per-period accumulation alone.

Failure needs some thought. Errors are only reported, and periods added before one remain in the cells. If the tooltip were refreshed row by row, a query or conversion problem halfway through could leave a total that looks final but is short. I therefore write it only after the loop of each pass has finished. If the intérim pass fails, the absence summary is already in place and correct, and the intérim cells simply receive no new text.

When an employee has no period of one kind, the text is an empty string and not a line announcing zero hours. Most rows are probably in that situation in a given month, and a tooltip popping up to say nothing would be a nuisance. Assigning the empty string also clears an earlier text should the same row ever be filled again.

Both passes need the same formatting, so one method takes the title, the periods, the row and the columns to write to. The absence call passes the three absence columns and the intérim call the three intérim ones, under the title "Intérim". The signature of charger_abscences does not move, so its call charger_abscences(num,ligne) works as before. The one new import is System.Collections.Generic, for the dictionary. It remains to be checked that the grid's designer settings leave cell tooltips on, which is the Windows Forms default.

A test can reach the formatting by reflection, as the existing planning tests already do for calc_h. It should pin down the December example line by line, with the dates formatted through ToShortDateString so that it does not depend on the machine's culture. It should also cover a lone one-day period, an empty set giving an empty text, and three periods of 7 h 20 giving a total of 22. With a database at hand, a check that the combo items are the same as before would complete it.

@@ -5,8 +5,11 @@
  * periods. Each period appears as a start date, an end date and an hour total in three parallel
  * combo columns of one grid row. The show/hide handlers change each row's Visible flag based on
  * its selection or its "I" tag. indice_ligne records the row last pressed with the mouse.
+ * afficher_recap_periodes repeats the periods of a row, with their total for the month, in the
+ * tooltips of those combo cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -21,10 +24,14 @@
         /// Within each pass the three combo lists stay the same length. A new period adds one item
         /// to each list, and every row of that period then overwrites the last end-date and hours
         /// items. Errors are only reported, so any periods added before a failure stay in the
-        /// cells.
+        /// cells. The tooltips of the three cells are written only once their pass is complete, so
+        /// they never show a partial total.
         /// </summary>
         void charger_abscences (int num,int ligne)
         {
+            // Periods of each pass for the tooltips: start date -> (end date, hours).
+            SortedDictionary<DateTime, Tuple<DateTime, TimeSpan>> periodes_a = new SortedDictionary<DateTime, Tuple<DateTime, TimeSpan>>();
+            SortedDictionary<DateTime, Tuple<DateTime, TimeSpan>> periodes_i = new SortedDictionary<DateTime, Tuple<DateTime, TimeSpan>>();
             DateTime om = Convert.ToDateTime("1/1/1980");
             // ob holds the previous row's date. Starting it at 1980 makes the first row open a new
             // period.
@@ -70,7 +77,14 @@
                     nb_h = nb_h.Add(calc_h(r));
                     ((DataGridViewComboBoxCell)dataGridView1[Column_faa_combo.Index, ligne]).Items[((DataGridViewComboBoxCell)dataGridView1[Column_faa_combo.Index, ligne]).Items.Count - 1] = ob.ToShortDateString();
                     ((DataGridViewComboBoxCell)dataGridView1[Column_nbaa_combo.Index, ligne]).Items[((DataGridViewComboBoxCell)dataGridView1[Column_faa_combo.Index, ligne]).Items.Count - 1] = nb_h.TotalHours.ToString();
-                }
+                    // om is the start of the current period, so its entry is created by the first
+                    // row and overwritten by the next ones.
+                    periodes_a[om] = Tuple.Create(ob, nb_h);
+                }
+                afficher_recap_periodes("Absences", periodes_a, ligne,
+                    Column_daa_combo.Index,
+                    Column_faa_combo.Index,
+                    Column_nbaa_combo.Index);
 
                 // intérim
                 requete = "select employe,dat,hdeb1,hfin1,hdeb2,hfin2 from planning where  employe=@num and abscence='I' and dat between @deb and @fin order by employe,dat;";
@@ -102,7 +116,12 @@
                     nb_h = nb_h.Add(calc_h(r));
                     ((DataGridViewComboBoxCell)dataGridView1[Column_fai_combo.Index, ligne]).Items[((DataGridViewComboBoxCell)dataGridView1[Column_fai_combo.Index, ligne]).Items.Count - 1] = ob.ToShortDateString();
                     ((DataGridViewComboBoxCell)dataGridView1[Column_nbai_combo.Index, ligne]).Items[((DataGridViewComboBoxCell)dataGridView1[Column_fai_combo.Index, ligne]).Items.Count - 1] = nb_h.TotalHours.ToString();
-                }
+                    periodes_i[om] = Tuple.Create(ob, nb_h);
+                }
+                afficher_recap_periodes("Intérim", periodes_i, ligne,
+                    Column_dai_combo.Index,
+                    Column_fai_combo.Index,
+                    Column_nbai_combo.Index);
             }
             catch (FbException ex)
             {
@@ -113,6 +132,39 @@
             catch (Exception ex)
             {
                 Main_form.Envoyer_erreur(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the total hours, then one line per period, in the tooltip of each given column
+        /// of the row. Each key of periodes is a start date, and its value holds the end date and
+        /// the hours. Without any period the tooltips are emptied.
+        /// </summary>
+        void afficher_recap_periodes (string titre, SortedDictionary<DateTime, Tuple<DateTime, TimeSpan>> periodes, int ligne, params int[] colonnes)
+        {
+            string recap = "";
+
+            if (periodes.Count > 0)
+            {
+                TimeSpan total = new TimeSpan(0, 0, 0);
+                foreach (KeyValuePair<DateTime, Tuple<DateTime, TimeSpan>> p in periodes)
+                {
+                    // A one-day period shows its date only once.
+                    string dates = p.Key.ToShortDateString();
+                    if (p.Value.Item1 != p.Key)
+                    {
+                        dates += " - " + p.Value.Item1.ToShortDateString();
+                    }
+                    recap += Environment.NewLine + dates + " : " + p.Value.Item2.TotalHours.ToString() + " h";
+                    total = total.Add(p.Value.Item2);
+                }
+                // The total goes on the first line, before the periods.
+                recap = titre + " : " + total.TotalHours.ToString() + " h" + recap;
+            }
+
+            foreach (int colonne in colonnes)
+            {
+                dataGridView1[colonne, ligne].ToolTipText = recap;
             }
         }
 
